AuthnContextComparisonType can read and write the four comparison words, but it cannot say what any of them means. A caller that holds a requested and an actual authentication strength has to spell out for itself that minimum lets an equal or stronger one through while better wants a strictly stronger one, and the boundary at equal strength is easy to get wrong. Let each constant answer whether an actual strength satisfies a requested one, with strengths given as integers where higher is stronger. Names, XML texts, order and lookups must stay as they are.

Today each constant carries three things: a constant name, an ordinal and the lowercase XML text. The static constructor passes exactly those, for instance "MINIMUM", 1 and "minimum", and the private constructor hands the first two to the base class and keeps the third in xmlValue. The only thing value() can give back is that text. Nothing on the constant says what the word requires of an authentication context, so the type knows how to spell minimum but not what minimum means.

That leaves the meaning to whoever consumes the value. A caller with a requested strength and an actual one has to branch over four constants and choose the right operator for each. Two pairs are easy to confuse: minimum and better differ only when the strengths are equal, and minimum and maximum differ only in direction. A slip there either turns away a login that should pass or lets through one that should not, and it would look perfectly reasonable in the calling code. The rule belongs beside the word it explains.

The four rules reduce to one small table. An actual strength is weaker than, equal to or stronger than the requested one, and each word says yes or no to each case. Exact takes only equal. Minimum takes equal and stronger. Maximum takes weaker and equal. Better takes only stronger. Three booleans per constant describe this completely, so I give the constructor three more arguments and store them the way xmlValue is stored, as private fields marked final through the same attribute.

The obvious alternative is a switch on the ordinal, or a chain of reference comparisons, inside the new method. I prefer the table because the constants are already built by passing their data to the constructor, and the meaning then sits on the same line as the name and the text. A switch would also need a branch for a constant it does not know, which cannot be filled in sensibly. The ordinals themselves are no help as a shortcut, since 0 to 3 is only declaration order and says nothing about direction.

The method is accepts(requestedStrength, actualStrength), an instance method returning a bool. It compares the two integers with less-than and greater-than and returns the matching flag, falling through to acceptsEqual when neither holds. I avoid subtracting one from the other, because the difference of two far-apart integers can overflow and flip its sign. Both parameters are plain ints, so the compiler cannot catch a swapped call; the parameter names and the comment have to carry the order, requested first.

Taking integers is deliberate. The type has no basis for deciding whether one kind of authentication is stronger than another; that ranking is local policy and belongs to the caller. The method also judges a single pair. A request that names several contexts needs a further decision on how the individual answers combine, and I would rather leave that to the code that holds the list than build one reading of it into the enum.

Take a requested strength of 2 and an actual strength of 2. At present MINIMUM and BETTER can offer only "minimum" and "better", and the caller must work out the rest. With the new method MINIMUM.accepts(2, 2) reaches the final return and gives true, because its equal flag is set, while BETTER.accepts(2, 2) gives false. With an actual strength of 3 both give true through acceptsStronger, whereas EXACT and MAXIMUM give false. With an actual strength of 1 only MAXIMUM gives true.

The constructor's Signature attribute describes its parameters as a single string, so it has to follow the new shape; I add three Z entries, the descriptor letter for boolean, and leave out name and ordinal just as it does now. The line number attribute above the constructor I leave alone, as it probably influences only the line positions reported in stack traces. The comment calling the XML text the extra argument becomes false with this change and needs rewording, and the description at the top should mention the rule.

Existing behaviour has to hold. The names, ordinals and texts handed over in the static constructor are unchanged, and so is the order of the four assignments. Callers rely on the literals exact, minimum, maximum and better coming back in that order, and on EXACT being the same instance as the first element of values(); neither is touched. The saved form of a constant probably depends on its name alone, as is usual for a Java enum, though that is worth checking wherever constants are persisted.

A test should pin the whole table: four constants against a weaker, an equal and a stronger actual strength, twelve results in all. The equal column matters most, since it is all that separates minimum from better, and exact and maximum need the weaker column to be told apart. One more case with int.MinValue requested and int.MaxValue actual should give true for MINIMUM and false for MAXIMUM, which guards against someone later replacing the comparisons with a subtraction.

@@ -1,7 +1,8 @@
 /*
  * Java-style enum, bound by JAXB, for the four comparison words exact, minimum, maximum and
  * better. Each constant pairs a constant name such as MINIMUM with the lowercase XML text used to
- * write it. The static constructor builds all four constants plus the array behind values(), in
+ * write it, and with the rule the word stands for, which accepts() applies to two strengths. The
+ * static constructor builds all four constants plus the array behind values(), in
  * ordinal order 0 to 3. There are two lookups: valueOf resolves a constant name through
  * java.lang.Enum, while fromValue resolves the XML text by scanning the constants. Internal static
  * fields hold the instances, and public properties expose them to .NET callers.
@@ -56,6 +57,21 @@
          | global::IKVM.Attributes.Modifiers.Final)]
         private string xmlValue;
         
+        // The rule behind the word: whether an actual strength that is weaker than, equal to or
+        // stronger than the requested one is good enough. Set once in the constructor and read by
+        // accepts().
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
+         | global::IKVM.Attributes.Modifiers.Final)]
+        private bool acceptsWeaker;
+        
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
+         | global::IKVM.Attributes.Modifiers.Final)]
+        private bool acceptsEqual;
+        
+        [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private
+         | global::IKVM.Attributes.Modifiers.Final)]
+        private bool acceptsStronger;
+        
         // Shared array in declaration order; it stays private and leaves the class only as copies.
         [global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static
          | global::IKVM.Attributes.Modifiers.Private
@@ -73,14 +89,17 @@
         }
         
         // The name and ordinal go to java.lang.Enum, which backs name(), ordinal() and valueOf;
-        // the extra argument is the XML text.
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)V")]
+        // the extra arguments are the XML text and the three flags that make up the rule.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;ZZZ)V")]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 189, 106, 103 })]
-        private AuthnContextComparisonType(string name, int ordinal, string value) : 
+        private AuthnContextComparisonType(string name, int ordinal, string value, bool acceptsWeaker, bool acceptsEqual, bool acceptsStronger) : 
                 base(name, ordinal)
         {
             this.xmlValue = value;
+            this.acceptsWeaker = acceptsWeaker;
+            this.acceptsEqual = acceptsEqual;
+            this.acceptsStronger = acceptsStronger;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -97,6 +116,23 @@
         public string value()
         {
             return xmlValue;
+        }
+        
+        // Tells whether an actual authentication strength satisfies the requested one under this
+        // comparison. Higher numbers mean stronger; the ranking itself is up to the caller.
+        // Example: with 2 requested and 2 actual, MINIMUM accepts and BETTER does not.
+        public bool accepts(int requestedStrength, int actualStrength)
+        {
+            // Compared directly rather than by subtraction, which could overflow.
+            if (actualStrength < requestedStrength)
+            {
+                return acceptsWeaker;
+            }
+            if (actualStrength > requestedStrength)
+            {
+                return acceptsStronger;
+            }
+            return acceptsEqual;
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -127,10 +163,12 @@
         {
             // Ordinals 0 to 3 follow this assignment order and match the array positions below,
             // keeping values()[i].ordinal() equal to i.
-            exact = new AuthnContextComparisonType("EXACT", 0, "exact");
-            minimum = new AuthnContextComparisonType("MINIMUM", 1, "minimum");
-            maximum = new AuthnContextComparisonType("MAXIMUM", 2, "maximum");
-            better = new AuthnContextComparisonType("BETTER", 3, "better");
+            // The flags say, in this order, whether a weaker, an equal and a stronger actual
+            // strength is accepted.
+            exact = new AuthnContextComparisonType("EXACT", 0, "exact", false, true, false);
+            minimum = new AuthnContextComparisonType("MINIMUM", 1, "minimum", false, true, true);
+            maximum = new AuthnContextComparisonType("MAXIMUM", 2, "maximum", true, true, false);
+            better = new AuthnContextComparisonType("BETTER", 3, "better", false, false, true);
             // Built after the four assignments; if it were placed earlier, it would capture null
             // entries.
             allValues = new AuthnContextComparisonType[] {
